Decidir is meant to settle ties between two pieces of the same type by section, but some of its answers cannot be trusted. Two different categories that are both missing from the hierarchy are settled by section as if they were one type. A section that is not a number always makes the second piece win, whichever piece that is. A difference of exactly 1 % is undecided for 100 against 99 but decided for 1.00 against 0.99. All these cases should come out undecided, so that the winner never depends on argument order or units. Clear section differences within one type must still decide.

Decidir looks up both ranks with Rango and lets the lower one win. When the ranks are equal it falls through to the sections: zero or negative values give 0, a difference inside the tolerance gives 0, and otherwise the larger section wins. The documentation frames that second stage as a tie between pieces of the same type. The code never checks that; it only knows that the ranks are equal.

Usually the two statements agree, because a category has one position in the list. They part company for categories that are not in it. Rango gives every one of those int.MaxValue, so two different unlisted categories look like a tie and go on to the section comparison. Take an Orden that contains neither Cimentacion nor Viga and compare Cimentacion at 0.2 with Viga at 0.5. Today the result is -1, so Viga wins purely on size, although the hierarchy has no opinion on that pair.

The second weakness is in the guard on the sections. It rejects values with seccionA <= 0 || seccionB <= 0, and NaN passes because every ordered comparison with NaN is false. The tolerance test is then also false, and so is seccionA > seccionB, so the method returns -1. With Viga on both sides, NaN against 0.3 gives -1, and 0.3 against NaN gives -1 as well. The second argument wins both times, so the same pair of pieces gets a different winner depending on which one is passed first.

Infinity has a narrower version of the same fault. One infinite section against a finite one already yields 0, since an infinite difference is not greater than an infinite tolerance. Two infinite sections subtract to NaN, though, and end in the same -1. How likely such values are depends on how the sections are computed, which still has to be checked, but a precedence rule should not invent a winner out of a failed measurement.

The third weakness sits at the edge of the tolerance. The comparison is written with <=, so exactly 1 % is meant to count as equal. For 100 against 99 the difference is exactly 1, the limit is 1, and the result is 0. For 1.00 against 0.99 the subtraction in double precision gives slightly more than 0.01, so the test fails and A wins with +1. The ratio is the same in both cases, and only the scale of the numbers differs.

These three belong together because they break the same promise: the section stage should decide only between two pieces of one type, both with a real measurement, whose sections clearly differ. I therefore settle the category question in Decidir and move the numeric comparison into a private method, CompararSecciones. After the rank check, differing categories return 0 at once. With equal ranks, that can only happen when both are unlisted, so listed categories are unaffected by it.

I considered giving unlisted categories distinct ranks inside Rango, for instance by adding the enum value to some base. That would make one of them win for no reason anyone configured, and it would change what a public method returns. Keeping int.MaxValue leaves Rango as it is, with unlisted categories behind every listed one, and the meaning of a shared rank is handled where it matters. The comment in Rango calls those categories tied with each other, which is the reading that leads to this fault, so it needs to say that a shared rank is not a shared category.

For the measurements I want one definition of a usable section: greater than zero and not infinite. Writing it as a positive condition matters, because NaN > 0 is false and NaN is rejected without a separate test. Zero and negative values keep yielding 0. I use double.IsInfinity instead of double.IsFinite since the latter does not exist on the older .NET Framework, and this project may well target it.

For the limit I add a small relative margin, 1e-9, to the 1 % tolerance. With 1.00 against 0.99 the limit becomes 0.010000001, which covers the rounding error, and the result is 0, matching 100 against 99. An absolute margin would reintroduce the dependence on units, since its weight would change with the size of the numbers. Rounding the sections beforehand has the same drawback. The margin is far too small to matter for real sections: 0.30 against 0.29 still differs by 0.01 against a limit of about 0.003, so A still wins, and 0.300 against 0.298 still comes out as 0.

With these pieces in place, swapping the two sides always mirrors the answer. The rank comparison already mirrors, the category check and the usability check treat both sides alike, and both Math.Max and Math.Abs of the difference ignore order. Only the last comparison of seccionA with seccionB distinguishes them, and by then both are finite and clearly apart. That property is worth stating in the documentation of Decidir, since whoever calls it can rely on it instead of working out which piece to pass first.

What a caller notices is limited to more zeros in the cases above. The signature and the sign convention stay, and DesempatePorSeccion switched off still gives 0 on a tie. The stored settings are not involved: loading and saving both go through Normalizada, which this does not touch. Code that acts on the result has to cope with 0 already, because equal sections produce it today. The descriptions that speak of equal positions, or of less than 1 %, need to be brought into line with the rule.

Tests should pin the mirror property first, calling Decidir both ways for ordinary sections, for NaN on either side and for two infinite values. Next come two different unlisted categories with very unequal sections, expecting 0, beside the same unlisted category on both sides, where the larger section must still win. For the tolerance I would check 1.00 against 0.99 and 100 against 99, both 0, and 1.00 against 0.989, which must give +1 so that the margin cannot quietly grow. Finally, a pair with different ranks and a NaN section should still be decided by rank, since sections play no part there.

@@ -1,9 +1,10 @@
 /*
  * Decides which of two joined elements takes precedence. It compares each category's position in
- * an ordered list first and, when the positions are equal, their cross-sections. Normalizada
- * repairs a stored order against the current enum and the default order. Rango maps a category to
- * its index. Decidir compares two categories with their sections. Mover shifts one entry up or
- * down, as list reordering needs.
+ * an ordered list first and, when both elements are of the same category, their cross-sections.
+ * Normalizada repairs a stored order against the current enum and the default order. Rango maps a
+ * category to its index. Decidir compares two categories with their sections, and swapping the
+ * two sides always mirrors its answer. Mover shifts one entry up or down, as list reordering
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     ///
     /// El empate entre el mismo tipo de elemento se rompe por sección
     /// (<see cref="Decidir"/>): los modelos vienen muchas veces sin orden secuencial
-    /// y el pilar grande tiene que ganar al chico.
+    /// y el pilar grande tiene que ganar al chico. Entre tipos distintos la sección no
+    /// cuenta, ni siquiera cuando ninguno de los dos está en la jerarquía.
     /// </summary>
     public sealed class JerarquiaUnion
     {
@@ -80,17 +82,25 @@
         public int Rango(ClaseUnion clase)
         {
             var i = Orden.IndexOf(clase);
-            // Categories not in the list rank int.MaxValue, behind every listed one and tied with
-            // each other.
+            // Categories not in the list rank int.MaxValue, behind every listed one. They share
+            // that rank without being the same category, so an equal rank alone is not enough for
+            // Decidir to compare sections.
             return i < 0 ? int.MaxValue : i;
         }
 
         /// <summary>
         /// Quién gana un empate de cabeza. Positivo → A gana, negativo → gana B.
-        /// 0 = indecidible.
+        /// 0 = indecidible. Al intercambiar A y B el resultado cambia de signo, nunca
+        /// de ganador.
         ///
         /// El empate entre el mismo tipo se rompe por sección: la pieza de mayor
-        /// sección gana. Dentro de un 1 % no se decide.
+        /// sección gana. Hasta un 1 % de diferencia, incluido, no se decide, sea cual
+        /// sea la unidad de las secciones.
+        ///
+        /// Dos tipos distintos fuera de la jerarquía comparten rango pero no son el
+        /// mismo tipo: no se decide entre ellos, por grande que sea la diferencia de
+        /// sección. Tampoco se decide un empate si alguna sección no es una medida
+        /// utilizable (<see cref="SeccionUtilizable"/>).
         /// </summary>
         public int Decidir(ClaseUnion claseA, double seccionA, ClaseUnion claseB, double seccionB)
         {
@@ -99,19 +109,46 @@
             // Lower rank wins. With the default order, Cimentacion (0) against Viga (3) returns
             // +1.
             if (ra != rb) return ra < rb ? +1 : -1;
-            // A section of zero or less on either side, or tie-breaking switched off, gives no
-            // decision.
-            if (!DesempatePorSeccion || seccionA <= 0 || seccionB <= 0) return 0;
+            // Equal ranks mean the same category, except for two different ones missing from the
+            // list: both rank int.MaxValue, and their sections say nothing about precedence.
+            if (claseA != claseB) return 0;
+            return DesempatePorSeccion ? CompararSecciones(seccionA, seccionB) : 0;
+        }
+
+        /// <summary>
+        /// Desempate entre dos piezas del mismo tipo, con el mismo convenio de signos
+        /// que <see cref="Decidir"/>: gana la de mayor sección.
+        /// </summary>
+        private static int CompararSecciones(double seccionA, double seccionB)
+        {
+            // Checked first because NaN makes every comparison below false, which would hand the
+            // win to B no matter which side it is on.
+            if (!SeccionUtilizable(seccionA) || !SeccionUtilizable(seccionB)) return 0;
             var maxima = Math.Max(seccionA, seccionB);
             // The tolerance is relative to the larger section. 0.300 against 0.298 differ by
             // 0.002, within 0.003, so the result is 0. 0.30 against 0.29 differ by 0.01, so A
-            // wins.
-            if (Math.Abs(seccionA - seccionB) <= maxima * ToleranciaSeccion) return 0;
+            // wins. The rounding margin keeps the exact limit inside: 1.00 - 0.99 comes out
+            // slightly above 0.01, while 100 - 99 is exactly 1.
+            var limite = maxima * (ToleranciaSeccion + MargenRedondeo);
+            if (Math.Abs(seccionA - seccionB) <= limite) return 0;
             return seccionA > seccionB ? +1 : -1;
         }
 
-        /// <summary>Menos del 1 % se da por igual.</summary>
+        /// <summary>Hasta el 1 % de la sección mayor, incluido, se da por igual.</summary>
         private const double ToleranciaSeccion = 0.01;
+
+        /// <summary>
+        /// Holgura que se suma a la tolerancia para absorber el redondeo de coma
+        /// flotante: un 1 % justo cuenta como igual en cualquier unidad.
+        /// </summary>
+        private const double MargenRedondeo = 1e-9;
+
+        /// <summary>
+        /// Una sección sirve para comparar si es un número finito mayor que cero.
+        /// Cero, negativo, NaN o infinito no son una medida.
+        /// </summary>
+        private static bool SeccionUtilizable(double seccion) =>
+            seccion > 0 && !double.IsInfinity(seccion);
 
         /// <summary>Sube (+1) o baja (−1) una posición. Devuelve el índice tras mover.</summary>
         public int Mover(int indice, int delta)
